Felled trees are meant to be knocked over by one push when they spawn again, but that push has the same strength for every tree. A light trunk goes over, while a heavy or broad one barely rocks and stays standing, which looks broken. An upright tree should get a push strong enough for its own weight and proportions to carry it past its balance point. Trees for which today's push already suffices must behave as they do now. Trees that are already leaning well over or lying down must not be shoved any harder than today.

The push is `direction * Force` applied at `atPoint` with `ForceMode.Impulse`, and `Force` is a constant 15. An impulse changes speed by its size divided by the mass, so the same 15 gives a 10 kg body 1.5 m/s and a 100 kg body only 0.15 m/s. Nothing in the call looks at `rigidbody.mass` or at how wide the tree stands. The header says this class knocks a tree over, yet whether that happens depends on how the prefab's mass happens to be set.

What decides the outcome is whether the body gets enough rotation to lift its centre over the edge it tips around. For a box of half-height h and half-width w, the centre starts at height h and has to rise to the square root of h² + w². The impulse supplies angular momentum equal to its size times its height above the ground. So the required strength follows from mass, gravity and the two extents, and the collider bounds already fetched for `atPoint` supply the latter.

Take a tree with mass 100 and extents (1, 4, 1), pushed along x under gravity of 9.81. The centre sits about 4.123 from the tipping edge and has to rise about 0.123. Treated as a solid box, it needs an angular momentum of about 740. The push lands at 1.9 times the half-height, 7.6 above the base, so roughly 97 is needed where the present line gives 15. With a margin of 1.25 the new push is about 122, a speed change of about 1.2 m/s, which is firm without being a launch.

The same shape with mass 10 works out at about 12 including the margin. That is below 15, so I keep `Force` as a floor and this tree gets exactly the push it gets now. The floor matters because lighter trees were presumably tuned by eye around that number, and there is no reason to make them fall more gently.

Simply raising `Force` would be shorter, but a value that fells the heavy tree would fling the light one: 122 on a mass of 10 is about 12 m/s. Multiplying a constant by mass would fix the weight but ignore that a squat, wide tree needs more speed than a slender one. Exposing the strength per prefab would move the problem into hand-tuning. Computing it from the body covers all of these with one rule.

The formula only makes sense for a standing tree. A trunk lying flat has a tiny half-height and a long footprint, so the calculation would think it has to be stood on end and would return an enormous impulse. I therefore use the computed value only while `transform.up.y` is at least 0.9, which is a lean of up to about 26 degrees. Beyond that a tree of ordinary proportions is already going over by itself, and it keeps the plain 15. A half-height of zero takes the same path, because it would otherwise be a divisor.

For the footprint I project the horizontal extents onto the push direction, so a tree that is broad along x but thin along z is judged by the side it actually falls towards. Diagonal pushes come out slightly generous, as do bounds widened by branch colliders, and erring towards a fall is the right side here. If `direction` were zero, the width and the lift are zero as well; I clamp the lift at zero so that rounding cannot feed a negative number to the square root and turn the force into NaN.

The 0.9 in the `atPoint` line now matters twice, once for the position and once for the lever arm, so it becomes a shared constant and the two cannot drift apart. The summary on `Force` has to change too, since it becomes the least impulse instead of the only one, and the header should mention how the push is sized. Canopy handling in `OnEntityDestroyed` has no part in this.

A test should pin the 100 kg case at about 122, the 10 kg case at exactly 15, and a heavy body lying on its side at exactly 15. A play-mode check that the heavy tree ends up on the ground is also worthwhile, because the model assumes a solid box that tips without sliding. Real prefabs may have a lower centre of mass or slippery ground, and whether 1.25 covers that still has to be checked in the scene.

@@ -1,7 +1,8 @@
 /*
  * Knocks a tree entity over when it is spawned again after its first spawn, and leaves its canopy
  * behind as a falling, short-lived mesh when the entity is destroyed. The push is a single impulse
- * applied high on the combined collider bounds, so it is off-centre and also turns the body. The
+ * applied high on the combined collider bounds, so it is off-centre and also turns the body. For an
+ * upright tree it is sized from mass and bounds, so that heavy and broad trees go over as well. The
  * canopy is cut loose from the hierarchy before the entity goes away.
  */
 using System;
@@ -18,9 +19,22 @@
     public sealed class FelledTreeController : EntityBehaviour
     {
         /// <summary>
-        /// Impulse magnitude, applied once with ForceMode.Impulse.
+        /// Least impulse magnitude, applied once with ForceMode.Impulse. Upright trees that need
+        /// more than this to fall get more, see GetToppleImpulse.
         /// </summary>
         private const float Force = 15f;
+        /// <summary>
+        /// Height of the push above the bounds centre, as a fraction of the half-height.
+        /// </summary>
+        private const float PushHeight = 0.9f;
+        /// <summary>
+        /// Factor on the computed impulse, so the tree passes its balance point with some speed left.
+        /// </summary>
+        private const float ToppleMargin = 1.25f;
+        /// <summary>
+        /// Smallest y of the tree's up vector at which it still counts as standing (about 26 degrees).
+        /// </summary>
+        private const float UprightMinimum = 0.9f;
         public GameObject Canopy;
 
         public override void OnEntitySpawned(bool firstSpawn)
@@ -43,10 +57,37 @@
 
                     // The point sits 90% of the half-height above the bounds centre; for example,
                     // centre y 5 and extents y 4 give y 8.6.
-                    Vector3 atPoint = colliderBounds.Value.center.AddY(colliderBounds.Value.extents.y * 0.9f);
-                    rigidbody.AddForceAtPosition(direction * Force, atPoint, ForceMode.Impulse);
+                    Vector3 extents = colliderBounds.Value.extents;
+                    Vector3 atPoint = colliderBounds.Value.center.AddY(extents.y * PushHeight);
+                    float impulse = GetToppleImpulse(rigidbody, extents, direction);
+                    rigidbody.AddForceAtPosition(direction * impulse, atPoint, ForceMode.Impulse);
                 }
             }
+        }
+
+        /// <summary>
+        /// Impulse that tips the standing tree over its bottom edge, never less than Force. The tree is
+        /// treated as a solid box with the given extents.
+        /// </summary>
+        private float GetToppleImpulse(Rigidbody rigidbody, Vector3 extents, Vector3 direction)
+        {
+            float halfHeight = extents.y;
+            if (transform.up.y < UprightMinimum || halfHeight <= 0f)
+            {
+                // Already falling or lying down; the box model would ask for a huge push here.
+                return Force;
+            }
+
+            // Tipping raises the centre from halfHeight to its full distance from the bottom edge.
+            float halfWidth = Mathf.Abs(direction.x) * extents.x + Mathf.Abs(direction.z) * extents.z;
+            float edgeDistance = Mathf.Sqrt(halfHeight * halfHeight + halfWidth * halfWidth);
+            float lift = Mathf.Max(0f, edgeDistance - halfHeight);
+
+            // L^2 = 2 * I * E, with I = 4/3 * m * d^2 about the edge and E = m * g * lift.
+            float angularMomentum = rigidbody.mass * edgeDistance
+                * Mathf.Sqrt(8f / 3f * Physics.gravity.magnitude * lift);
+            float leverArm = halfHeight * (1f + PushHeight);
+            return Mathf.Max(Force, ToppleMargin * angularMomentum / leverArm);
         }
 
         public override void OnEntityDestroyed()
